GetCertInfo documents MD5ZB and SignZB among the type names a caller may ask for, but their results never reach the caller: the tool is asked, its answer comes back, and that part is dropped. GetCertEncrypt and GetDecryptSK also land in the same field, so asking for both loses one. Callers need a way to ask for any set of type names and get every answer back under the name requested, with unanswered names simply absent. Service errors should be reported as they are now, and existing GetCertInfo callers must see no difference.

The documentation of GetCertInfo offers a list of type names separated by ★: MD5ZB, SignZB, GetCertSN, GetCertUnitName, GetCertConext, ReadSerialNo and GetCertEncrypt. The reply is split on the same character and paired with the names by position, and a switch copies each part into a field of CaCerInfo. The switch has no case for MD5ZB, and the comment above it says outright that such a name is ignored while still taking up its position. So the documentation offers something the method does not deliver.

The same switch has a second gap. GetCertEncrypt and GetDecryptSK both assign caInfo.CertEncrypt. If a caller asks for both in one request, the loop runs in the order of the names and the later one overwrites the earlier. Nothing tells the caller which of the two values is in the field.

Two inputs make this concrete. With the names "GetCertSN★SignZB" and the reply "123★abc", the present code returns a CaCerInfo holding "123", and "abc" is gone. With "GetCertEncrypt★GetDecryptSK" and the reply "E1★K1", CertEncrypt is first "E1" and then "K1", so only "K1" survives. In both cases the tool has done the work and the information is lost in the last few lines of parsing.

The obvious fix is to add cases to the switch, but each one needs a place to store its value. CaCerInfo is a shared type that lives elsewhere, and giving it a field for every name the tool knows means touching two places whenever the tool learns a new one. Redirecting GetDecryptSK to a different field is worse, because someone who asks for it today probably reads CertEncrypt and would suddenly find it empty.

I prefer a second public method, GetCertValues, which takes the same arguments as GetCertInfo and returns a Dictionary<string, string> keyed by the requested names. It needs no knowledge of individual names, so MD5ZB, SignZB and anything the tool supports later come through without further work. For the first input it gives two entries, GetCertSN with "123" and SignZB with "abc". For the second it gives GetCertEncrypt with "E1" and GetDecryptSK with "K1", each under its own key.

Both methods have to send the same task and treat failures alike. Copying the try block would leave two versions to keep in step, so I separate the sending half of GetCertInfo into a private method, RequestCertInfo, which returns the raw reply. The existing parameter documentation fits it well: its returns line already describes a ★-separated result in the order of the input, which is the raw reply rather than a CaCerInfo.

Inside that method the failure path keeps its visible behaviour. A reply starting with the service-error text still becomes a NorvoBexException carrying that text. The surrounding catch still logs it under the same message and throws a NorvoBexException with ex.Message. The wait argument stays 3000. A caller of GetCertValues therefore meets the same exception type as a caller of GetCertInfo when the tool fails.

What I do drop there is the local CaCerInfo and the two assignments to its ErrorInfo. Both assignments are followed by a throw, and the object never leaves the method on that path, so no caller can ever read them. Keeping them in a method that returns a string would only raise the question of what they are for.

GetCertInfo itself becomes a call to RequestCertInfo followed by the parsing it already has. Its signature, including the default of null for map, is unchanged. That matters because many forms in the program call it with the CA type and key type from BasicDB, and some read a property such as CertSN straight off the result. I considered rebuilding it on top of the new dictionary, but leave the loop alone: it reads strAry[i] without a bound, so a short reply fails for a mapped name, and routing it through a more tolerant parser would quietly change that.

For the new method I have to decide what a short reply means. With "GetCertSN★MD5ZB" and the reply "123", there is no second part. Filling in an empty string would make "not answered" look like "answered with nothing", and throwing would discard the serial number that did arrive. I let the loop stop at the shorter of the two arrays, so MD5ZB is simply absent and the caller can test with ContainsKey or TryGetValue.

An empty reply follows the same rule. Splitting an empty string yields one empty part, which would give the first name an empty value, so I keep the IsNullOrEmpty check and return an empty dictionary. The price is that a single requested name whose genuine answer is empty also looks unanswered. I accept that, because the reply gives no means of telling the two apart. Surplus parts are ignored, and if a name is requested twice, the indexer keeps the last value instead of failing the way Add would.

Some comments need care. The one before the parsing says a null or empty reply returns a CaCerInfo with no fields set, but a null reply never gets that far: oResult.StartsWith raises a NullReferenceException inside the try, which the catch turns into a NorvoBexException. I word it for the empty reply only. The comments at the switch should point to GetCertValues for names without a case and for the field that two names share, and the summary at the top should mention the new method.

Two things remain to be checked outside this code. The class is partial, so I should confirm that no other part already has a member called GetCertValues or RequestCertInfo. I also rely on the documentation for the claim that the helper tool answers MD5ZB and SignZB in this task; it probably does, since the names are listed there, but one run against the real tool should confirm it.

A test should pin the pairing with a stand-in for the tool's reply. "GetCertSN★SignZB" with "123★abc" must give both entries, and "GetCertEncrypt★GetDecryptSK" with "E1★K1" must keep the values apart. "GetCertSN★MD5ZB" with "123" must give one entry and no exception, and an empty reply must give none. A reply beginning with the service-error text must raise NorvoBexException from both methods. For GetCertInfo, the same inputs should show that CertSN is still "123" and CertEncrypt still ends as "K1".

@@ -2,8 +2,10 @@
  * Wraps CA-lock operations as named tasks sent to an external helper executable. Each public
  * method builds a string dictionary of parameters, serializes it to JSON in an InteraInfo with a
  * task name, and runs it through the shared ZtbCommonProxy, passing 3000 as the wait argument.
- * CAInit and GetCertInfo turn a reply starting with the service-error text into a logged
- * NorvoBexException. GetCertInfo also splits the reply into fields of a CaCerInfo.
+ * CAInit, GetCertInfo and GetCertValues turn a reply starting with the service-error text into a
+ * logged NorvoBexException. GetCertInfo also splits the reply into fields of a CaCerInfo, while
+ * GetCertValues splits it into a dictionary keyed by the requested names, including the names that
+ * GetCertInfo maps to no field.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +92,14 @@
 
 
         /// <summary>
-        /// 一步获取多个信息
+        /// 发送GetCertInfo任务，返回工具的原始应答
         /// </summary>
         /// <param name="Bid_CAType">CA锁厂商类型</param>
         /// <param name="Bid_KeyType">CA厂商KEY</param> 
         /// <param name="NeedTypeNames">*号表示多个，需要获取的类型名MD5ZB★SignZB★GetCertSN★GetCertUnitName★GetCertConext★ReadSerialNo★GetCertEncrypt</param>
         /// <param name="map">需要加密的原文 或者需要数字证书验证数据 或者需要的数字证书路径 或者需要验证的明文</param>
         /// <returns> 结果 GetCertSN★ GetCertUnitName  ★GetCertConext ★号分隔与入参保持一致</returns>
-        public CaCerInfo GetCertInfo(int Bid_CAType, string Bid_KeyType, string NeedTypeNames, Dictionary<string, string> map = null)
+        private string RequestCertInfo(int Bid_CAType, string Bid_KeyType, string NeedTypeNames, Dictionary<string, string> map)
         {
             if (map == null)
             {
@@ -116,24 +118,38 @@
             interaInfo.TaskName = "GetCertInfo";
             interaInfo.ParamData = JSONHelper.JsonSerializer(map);
 
-            CaCerInfo caInfo = new CaCerInfo();
             string oResult = "";
             try
             {
                 oResult = ztbCommonProxy.ExecuteZtbTool(interaInfo, 3000);
+                // An in-band error reply is logged and rethrown by the catch below.
                 if (oResult.StartsWith("调用服务出现异常，请联系系统管理员！"))
                 {
-                    caInfo.ErrorInfo = oResult;
-                    throw new NorvoBexException(caInfo.ErrorInfo);
+                    throw new NorvoBexException(oResult);
                 }
             }
             catch (Exception ex)
             {
-                caInfo.ErrorInfo = "调用服务出现异常，请联系系统管理员！" + ex.ToString();
                 Golobal.Log.Error("调用服务出现异常，请联系系统管理员！", ex);
                 throw new NorvoBexException(ex.Message);
             }
-            // A null or empty reply returns a CaCerInfo with no fields set.
+            return oResult;
+        }
+
+        /// <summary>
+        /// 一步获取多个信息，结果填入CaCerInfo的对应字段
+        /// </summary>
+        /// <param name="Bid_CAType">CA锁厂商类型</param>
+        /// <param name="Bid_KeyType">CA厂商KEY</param>
+        /// <param name="NeedTypeNames">需要获取的类型名，多个以★号分隔。MD5ZB、SignZB没有对应字段，请使用GetCertValues获取</param>
+        /// <param name="map">需要加密的原文 或者需要数字证书验证数据 或者需要的数字证书路径 或者需要验证的明文</param>
+        /// <returns>已填入所需字段的证书信息</returns>
+        public CaCerInfo GetCertInfo(int Bid_CAType, string Bid_KeyType, string NeedTypeNames, Dictionary<string, string> map = null)
+        {
+            string oResult = RequestCertInfo(Bid_CAType, Bid_KeyType, NeedTypeNames, map);
+
+            CaCerInfo caInfo = new CaCerInfo();
+            // An empty reply returns a CaCerInfo with no fields set.
             if (!string.IsNullOrEmpty(oResult))
             {
                 // Names and reply parts are paired by position. For example, names
@@ -144,8 +160,8 @@
                 string[] strAry = oResult.Split('★');
                 for (int i = 0; i < strNameAry.Length; i++)
                 {
-                    // A name with no matching case, such as MD5ZB, is ignored but still takes up
-                    // its position.
+                    // A name with no matching case, such as MD5ZB, is ignored here but still takes
+                    // up its position. GetCertValues returns the answers to such names as well.
                     switch (strNameAry[i])
                     {
                         case "GetCertSN":
@@ -163,6 +179,8 @@
                         case "GetCertEncrypt":
                             caInfo.CertEncrypt = strAry[i];
                             break;
+                        // Shares CertEncrypt with GetCertEncrypt, so the later of the two names
+                        // wins when both are requested. GetCertValues keeps them apart.
                         case "GetDecryptSK":
                             caInfo.CertEncrypt = strAry[i];
                             break;
@@ -175,5 +193,36 @@
             return caInfo;
 
         }
+
+        /// <summary>
+        /// 一步获取多个信息，按类型名返回每一项结果
+        /// </summary>
+        /// <param name="Bid_CAType">CA锁厂商类型</param>
+        /// <param name="Bid_KeyType">CA厂商KEY</param>
+        /// <param name="NeedTypeNames">需要获取的类型名，多个以★号分隔，包括MD5ZB、SignZB</param>
+        /// <param name="map">需要加密的原文 或者需要数字证书验证数据 或者需要的数字证书路径 或者需要验证的明文</param>
+        /// <returns>以类型名为键的结果，工具没有应答的类型名不包含在内</returns>
+        public Dictionary<string, string> GetCertValues(int Bid_CAType, string Bid_KeyType, string NeedTypeNames, Dictionary<string, string> map = null)
+        {
+            string oResult = RequestCertInfo(Bid_CAType, Bid_KeyType, NeedTypeNames, map);
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // An empty reply answers none of the names, so the result stays empty.
+            if (!string.IsNullOrEmpty(oResult))
+            {
+                // Names and reply parts are paired by position, as in GetCertInfo. For example,
+                // names "GetCertSN★SignZB" with reply "123★abc" give "123" under GetCertSN and
+                // "abc" under SignZB.
+                string[] strNameAry = NeedTypeNames.Split('★');
+                string[] strAry = oResult.Split('★');
+                // A reply with fewer parts than names leaves the remaining names out, so the
+                // caller can tell a missing answer from an empty one.
+                for (int i = 0; i < strNameAry.Length && i < strAry.Length; i++)
+                {
+                    values[strNameAry[i]] = strAry[i];
+                }
+            }
+            return values;
+        }
     }
 }
